The check/uncheck menu on the tree list only reaches the top-level nodes. When the list is hierarchical, "todos" leaves every child node as it was, so the selection looks complete at the root and is wrong underneath. There is also no way to mark or clear just one part of the tree.

Make the two existing entries apply to every node at every level. When the menu is opened over a node that has children, also offer marking and clearing that node together with all its descendants, leaving the rest alone. Flat lists should behave as they do today.

Each menu action today takes m_treelist.Nodes, copies it with ToList and assigns the selected column on each entry. In a TreeList that collection holds only the root nodes; children live in the Nodes collection of their parent. The caption ends in " todos", but the action stops at the first level. Nothing fails when this happens: the children simply keep their old value, and a user with collapsed branches has no hint that they were skipped.

Take a tree with roots A and B, where A has children A1 and A2, and every value is false. Choosing the "marcar" entry now sets A and B to true and leaves A1 and A2 false. Under the new lines the same choice sets all four to true. If the user then opens the menu over A and picks the branch version of "desmarcar", A, A1 and A2 become false and B stays true. At present the nearest thing is clearing everything, which sets A and B to false, loses B, and still does not touch A1 or A2.

The core of the solution is a small recursive method, SetBranch, which writes the value on one node and then does the same for each child. Both scopes can use it: the whole list is every root passed through it, and a branch is a single node passed through it. I prefer this to a separate flattening step, because the clicked node is then just another starting point and there is no second traversal to keep in agreement with the first. The recursion goes only as deep as the tree itself, which should be modest for a list that people tick by hand.

For the menu I keep the one loop and its one update body, and widen what the loop runs over. Each entry carries its option and a root, where a null root means the whole list. The alternative is a second loop with its own click handler for the branch, but that either repeats the BeginUpdate, try and PostEditor sequence or forces it out into another method. With the pairs, the sequence stays where it is, and PostEditor still runs after the values are written, as it does now. The root is copied into a local next to act, so each click handler holds its own pair.

The branch entries depend on the node in the hit information that the handler already uses. That node is null when the point is not on a node, such as over a column header or empty space, so the check for null has to come first. A node without children is left out as well, since a branch of one node is only its own checkbox and two more entries would be clutter. In both cases the menu holds the same two entries as before, in the same order, and the branch entries follow them otherwise.

Clearing a branch does not alter its ancestors. A parent above the clicked node can stay true while everything below it is false; the column is an independent value on each node, and deriving a parent's state from its children would be a different feature. I also keep the ToList copy at every level, so that an assignment which causes nodes to be reordered cannot disturb the enumeration. If a list loads children only on expansion, the ones not yet loaded are not reached; whether any screen does that still has to be checked.

The two callers only pass a tree list and a column name, so neither has to change. One of them passes tl_categorias, which is probably hierarchical and gains the most, and a flat list gets the same values as today. A test should use at least three levels, check that both "todos" entries reach the deepest node, check that a branch entry leaves siblings and ancestors untouched, and confirm that a leaf or a header offers just two entries.

@@ -1,6 +1,7 @@
 /*
- * Attaches a two-item menu to a DevExpress TreeList that sets one named column on every node in
- * its Nodes collection to true or false. The constructor subscribes to MouseDown, the handler
+ * Attaches a menu to a DevExpress TreeList that sets one named column to true or false on every
+ * node at every level or, when opened over a node with children, on that node and all its
+ * descendants. The constructor subscribes to MouseDown, the handler
  * decides from the hit point whether to open the menu, and each menu item runs its update inside
  * BeginUpdate/EndUpdate.
  */
@@ -25,7 +26,7 @@
             m_selectedColumn = a_selectedColumn;
         }
 
-        /// <summary>Opções Marcar todos/Desmarcar todos</summary>
+        /// <summary>Opções Marcar/Desmarcar todos e, sobre um nó com filhos, Marcar/Desmarcar ramo</summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CheckUncheckedAll_MouseClick(Object sender, MouseEventArgs e)
@@ -37,16 +38,28 @@
             {
                 DevExpress.XtraTreeList.Menu.TreeListMenu menu = new DevExpress.XtraTreeList.Menu.TreeListMenu(m_treelist);
                 var _options = new string[] { "marcar", "desmarcar" };
+                // A null Root stands for the whole list.
+                var _menuItems = _options.Select(option => new { Option = option, Root = (TreeListNode)null }).ToList();
 
-                foreach (var option in _options)
+                // The hit point may be outside any node, and a node without children has no branch
+                // worth offering.
+                var clickedNode = treeListHitInfo.Node;
+                if (clickedNode != null && clickedNode.Nodes.Count > 0)
                 {
-                    var act = option;
-                    menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem((act.ToCapitalize()) + " todos", (_o, _a) =>
+                    _menuItems.AddRange(_options.Select(option => new { Option = option, Root = clickedNode }));
+                }
+
+                foreach (var item in _menuItems)
+                {
+                    var act = item.Option;
+                    var root = item.Root;
+                    menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem((act.ToCapitalize()) + (root == null ? " todos" : " ramo"), (_o, _a) =>
                         {
                             m_treelist.BeginUpdate();
                             try
                             {
-                                m_treelist.Nodes.ToList().ForEach(node => node[m_selectedColumn] = act == "marcar");
+                                var startNodes = root == null ? m_treelist.Nodes.ToList() : new[] { root }.ToList();
+                                startNodes.ForEach(node => SetBranch(node, act == "marcar"));
 
                                 m_treelist.PostEditor();
                             }
@@ -61,5 +74,15 @@
                 menu.Show(e.Location);
             }
         }
+
+        /// <summary>Define o valor da coluna no nó e em todos os seus descendentes</summary>
+        /// <param name="a_node"></param>
+        /// <param name="a_value"></param>
+        private void SetBranch(TreeListNode a_node, bool a_value)
+        {
+            a_node[m_selectedColumn] = a_value;
+            // Works on a copy so that an assignment that reorders nodes cannot disturb the loop.
+            a_node.Nodes.ToList().ForEach(child => SetBranch(child, a_value));
+        }
     }
 }
